When a spreadsheet is imported for batch generation, the summary field checklist and the copies column dropdown are built from the first row alone. If that row has an empty cell, the matching field is never offered, even when every other row fills it. An extra column that only later rows carry is also missing from the "Additional" entry and from the copies dropdown. So a sheet whose first row happens to be sparse hides real data from the user. Both lists should reflect every imported row, and keep their current order and checked defaults.

Today PopulateBatchSummaryFieldChecklist and PopulateCopiesColumnDropdown each take a single InventoryItem named firstItem. Callers pass `_importedItems[0]`. Each method walks SummaryFieldCatalog.All and keeps a field only when `f.ValueSelector(firstItem)` is not blank. The checklist adds one "ADDITIONAL" entry when `firstItem.AdditionalFields.Count > 0`, with the first row's headers joined into its text. The dropdown adds one entry per key of `firstItem.AdditionalFields`. The code already admits the weakness in a comment: a field blank in the first row but filled in later rows is not offered. A spreadsheet's first data row is not guaranteed to be complete. A first item with no batch number, or with an empty optional cell, is an ordinary input. Today that input quietly shrinks both lists.

The extra columns have the same gap. They come from the first row's AdditionalFields dictionary. If the importer only records cells that hold something, which is probably the case given that the code checks `AdditionalFields.Count`, a header whose first cell is empty never reaches either list. For the copies dropdown that matters most. A quantity column left blank on the first line cannot be picked as the copies column at all, even though ApplyCopiesColumnMapping could map it for every other row.

A small example. The first row has a catalog field X blank and AdditionalFields {"Shelf": "A1"}. The second row has X filled and AdditionalFields {"Shelf": "A2", "Qty": "4"}. Under the present lines the checklist omits X and shows "Additional: Shelf". The dropdown offers Shelf but neither X nor Qty. Under the new lines X is listed, checked like every other field. The extra entry reads "Additional: Shelf, Qty". The dropdown offers X, Shelf and Qty. Choosing Qty then goes through the unchanged ApplyCopiesColumnMapping. The first row lacks the column, so TryGetValue fails, the value is an empty string and the row gets 1 copy. The second row gets 4. That is the behaviour its existing comment already describes for items that lack an extra column.

I cannot change the method signatures. Other parts of the form call both methods with `_importedItems[0]`, and I can only touch this file. So the methods keep the firstItem parameter and derive the rows to inspect from it. When firstItem is the same object as the first element of `_importedItems`, which is exactly what the callers pass, every imported row is inspected. Otherwise only firstItem is inspected, as today. That keeps a defensive path for any future caller that passes an item outside the import. I use ReferenceEquals with `_importedItems.FirstOrDefault()` rather than `Count` and an index. That way the helper relies only on `_importedItems` being enumerable, which the foreach in ApplyCopiesColumnMapping already shows. An empty import then gives null, which never matches, and falls back to firstItem alone.

One alternative the code suggests is to pass `_importedItems` from the callers instead. That means changing the parameter type, which breaks the call sites in the other partial files. Another is to ignore the parameter and read `_importedItems` directly. That would leave a parameter that silently does nothing. Deriving the rows from firstItem keeps both call sites compiling and behaving sensibly, and the choice stays local to this file.

For catalog fields, the filter becomes "some row fills it": `rows.Any(row => !string.IsNullOrWhiteSpace(f.ValueSelector(row)))`. The outer loop still runs over SummaryFieldCatalog.All, so the order of entries stays catalog order, as it is now. A field blank in every row is still left out, so a sheet that never uses a field does not gain a useless checkbox. I keep this predicate inline in both methods rather than in a helper. A helper would need the catalog entry's type or the selector's delegate type, and this file never names either.

For extra columns I need the union of headers across rows, in a stable order. I collect them with a HashSet to spot repeats and a List to keep first-seen order. Walking rows in import order then gives exactly the present order whenever the first row already carries every header. So a sheet that works today produces the same lists. As today, a header counts whether or not its value is blank. The current code lists every key of the first row's dictionary without looking at values, and I don't want to change which of those headers appear. The set uses the default ordinal string comparison. Two headers differing only in case are probably different columns in the sheet, and ApplyCopiesColumnMapping looks each one up by its exact key anyway.

The "ADDITIONAL" checklist entry still stands for all extra columns as one entry, and it is still added only when there is at least one header. Only its display text can grow, because the join now runs over the union. GetSelectedSummaryFieldKeys reads only Key, so the batch print path still sees "ADDITIONAL" and nothing else changes there. The display text is just longer when later rows bring new headers.

Cost is modest. The catalog check is fields times rows string tests. The checks stop at the first row that fills a field, and the work runs once per import rather than per render. I take a list copy of the rows once per call so the two passes inside a method walk the same snapshot.

Comments have to follow the code. The class summary says the checklists and copies column are built from the catalog and the first imported row. The checklist's summary says it lists the fields the first imported row fills. The dropdown's summary says it offers the first row's filled columns. The in-body comment says only the first row is inspected. All four become false, and I rewrite each to say every imported row is considered. The dropdown's note that extra columns use their header as key and display text stays true. I extend it to mention headers found only in later rows.

Some edge cases. An import of one row behaves exactly as before. A row whose AdditionalFields is empty adds nothing to the union. If every row lacks extra columns, the checklist gets no "ADDITIONAL" entry, matching today's behaviour for an empty first-row dictionary. A field filled only by whitespace in all rows is still excluded, because IsNullOrWhiteSpace is applied per row. If a later row brings a header equal to a catalog key, it appears twice in the dropdown, and ApplyCopiesColumnMapping resolves the catalog key first. That can already happen today within the first row, so I leave it alone.

A test should import rows where the first row leaves a catalog field blank and a later row fills it, and check that the field appears in both lists, checked in the checklist. It should give the rows different extra headers and check that the "Additional" text and the dropdown list them in first-seen order. It should confirm that a field blank in every row is still absent. Finally it should confirm that a single-row import yields exactly the entries it yields now.

@@ -14,8 +14,10 @@
     {
         /// <summary>
         /// Handles the main window's output folder choice, the summary field checklists and copies
-        /// column built from the catalog and the first imported row, the saved code settings, and
-        /// the activity log with its two grids. Checklist and dropdown entries are SummaryFieldItem
+        /// column built from the catalog and the imported rows, the saved code settings, and
+        /// the activity log with its two grids. The batch checklist and copies column consider every
+        /// imported row, so a blank cell in the first row hides nothing that later rows fill.
+        /// Checklist and dropdown entries are SummaryFieldItem
         /// objects, so the controls show display text while the code reads Key for selection and
         /// copies mapping. BuildSingleCodeSettings and BuildBatchCodeSettings are generic, which
         /// lets the same combo reads produce either a CodeSettings to save or an ActivityLogEntry
@@ -51,18 +53,35 @@
         }
 
         /// <summary>
-        /// Lists the fields the first imported row fills, then one "ADDITIONAL" entry standing for
-        /// its extra columns, all checked.
+        /// The rows the batch lists are built from: every imported row when firstItem is the first
+        /// of them, otherwise firstItem alone.
+        /// </summary>
+        private List<InventoryItem> GetRowsToInspect(InventoryItem firstItem)
+        {
+            // Callers pass the first imported row; an item from outside the import, or an empty
+            // import, falls back to inspecting just that item.
+            if (ReferenceEquals(_importedItems.FirstOrDefault(), firstItem))
+                return _importedItems.ToList();
+            return new List<InventoryItem> { firstItem };
+        }
+
+        /// <summary>
+        /// Lists the fields that any imported row fills, then one "ADDITIONAL" entry standing for
+        /// the rows' extra columns, all checked.
         /// </summary>
         private void PopulateBatchSummaryFieldChecklist(CheckedListBox checklist, InventoryItem firstItem)
         {
             checklist.Items.Clear();
-            // Only the first row is inspected, so a field that is blank there but filled in later
-            // rows is not offered.
-            foreach (var field in SummaryFieldCatalog.All.Where(f => !string.IsNullOrWhiteSpace(f.ValueSelector(firstItem))))
+            var rows = GetRowsToInspect(firstItem);
+            // Every row is inspected, so a field that is blank in the first row but filled in a
+            // later one is still offered; a field blank in every row is left out. Entries keep
+            // catalog order.
+            foreach (var field in SummaryFieldCatalog.All.Where(f => rows.Any(row => !string.IsNullOrWhiteSpace(f.ValueSelector(row)))))
                 checklist.Items.Add(new SummaryFieldItem(field.Key, field.DisplayName), true);
-            if (firstItem.AdditionalFields.Count > 0)
-                checklist.Items.Add(new SummaryFieldItem("ADDITIONAL", "Additional: " + string.Join(", ", firstItem.AdditionalFields.Keys)), true);
+            // The entry text names every extra header found in any row, in first-seen order.
+            var additionalColumns = GetAdditionalColumns(rows);
+            if (additionalColumns.Count > 0)
+                checklist.Items.Add(new SummaryFieldItem("ADDITIONAL", "Additional: " + string.Join(", ", additionalColumns)), true);
         }
 
         private static HashSet<string> GetSelectedSummaryFieldKeys(CheckedListBox checklist)
@@ -73,16 +92,20 @@
         }
 
         /// <summary>
-        /// Offers the first row's filled columns, catalog fields by key and extra columns by header.
+        /// Offers the columns any imported row fills, catalog fields by key and extra columns by
+        /// header.
         /// </summary>
         private void PopulateCopiesColumnDropdown(ComboBoxAdv dropdown, InventoryItem firstItem)
         {
             dropdown.Items.Clear();
-            foreach (var field in SummaryFieldCatalog.All.Where(f => !string.IsNullOrWhiteSpace(f.ValueSelector(firstItem))))
+            var rows = GetRowsToInspect(firstItem);
+            // A catalog field blank in the first row but filled in a later one is still offered.
+            foreach (var field in SummaryFieldCatalog.All.Where(f => rows.Any(row => !string.IsNullOrWhiteSpace(f.ValueSelector(row)))))
                 dropdown.Items.Add(new SummaryFieldItem(field.Key, field.DisplayName));
             // Extra columns use their header as both key and display text, which is how
-            // ApplyCopiesColumnMapping finds them in AdditionalFields.
-            foreach (var column in firstItem.AdditionalFields.Keys)
+            // ApplyCopiesColumnMapping finds them in AdditionalFields; a header that only later
+            // rows carry is offered too, and rows without it get one copy.
+            foreach (var column in GetAdditionalColumns(rows))
                 dropdown.Items.Add(new SummaryFieldItem(column, column));
         }
 
@@ -108,6 +131,26 @@
             // Copies is written straight onto the items, so the grid is refreshed to show the new
             // values.
             gridInventory.Refresh();
+        }
+
+        /// <summary>
+        /// The extra column headers of all rows, each once, in the order they first appear.
+        /// </summary>
+        private static List<string> GetAdditionalColumns(IEnumerable<InventoryItem> rows)
+        {
+            var columns = new List<string>();
+            var seen = new HashSet<string>();
+            // A header counts whether or not its value is blank, as it did for the first row, and
+            // rows are walked in import order so the first row's headers keep their places.
+            foreach (var row in rows)
+            {
+                foreach (var column in row.AdditionalFields.Keys)
+                {
+                    if (seen.Add(column))
+                        columns.Add(column);
+                }
+            }
+            return columns;
         }
 
         private static T ParseSelected<T>(ComboBox combo, T fallback) where T : struct
